Uplink terminals built from a placement always use the placement's GenTermIndex, even when the placement has Random set. Timed doors already honour that flag and pick a terminal at random. Uplink placements should do the same, with the pick synced so every player gets the same terminal. Configs without Random must keep exactly the terminal and behaviour they get today.

The placement overload of BuildUplinkTerminals finds the zone with TryGetZoneByLocalIndex and then indexes that zone's TerminalsSpawnedInZone with terminalPlacement.GenTermIndex. It never reads terminalPlacement.Random. SetupTimedDoors does read the same kind of flag. It draws a synced number up to ExtraManager.GetMaxTerminalsInZone and uses ExtraManager.SyncedNumber as the index. The receiver pick inside BuildUplinkTerminals works the same way with RandomReceiver. So a level designer can randomise which terminal receives an uplink, but not which terminal hosts it. The flag is probably on the placement type already, since timed-door placements are passed to the same ExtraManager helpers as receiverPlacement. That still has to be checked.

I want a small private helper that turns a zone and a placement into a terminal, and I want the placement overload to call it. I am not copying SetupTimedDoors' pattern exactly. That code draws a synced number for every door, even when Random is false, and then ignores it. If I did the same for uplinks, non-random configs would make an extra draw they do not make today. That would shift the synced sequence for whatever draws next, such as the receiver pick. So the helper draws only when Random is set and otherwise returns TerminalsSpawnedInZone[GenTermIndex], exactly as now. I am also not reworking the placement overload to delegate to the terminal overload. That would be a worthwhile cleanup, but it is a separate change and would move many comments around.

Examples, for a zone with three spawned terminals and GenTermIndex 1. With Random false, the terminal is index 1 and no number is drawn, both today and after the change. With Random true, today the flag is ignored and index 1 is used. With the change, the upper bound is GetMaxTerminalsInZone, which is probably the count of 3 and exclusive, as its use as an index in SetupTimedDoors suggests. If the synced number comes out as 2, terminal 2 gets the uplink. When IsCorrupted and RandomReceiver are also set, there are now two synced draws in a row. The first picks the terminal and the second picks the receiver. Every client runs the same build, so the order is the same everywhere.

There is one edge case. A random terminal can now land on the same terminal as the receiver. The existing Pointer comparison already catches that and returns, leaving that terminal without an uplink, just as a bad fixed config would today. I leave that behaviour alone. The terminal overload, which UplinkScript calls with a terminal it already has, is untouched, so that path stays the same. I need to update the comment above the lookup so it no longer says that GenTermIndex alone picks the terminal.

A test should pin down three things. A non-random placement still yields the GenTermIndex terminal with no synced draw. A random placement yields the terminal at the synced index. With a corrupted random-receiver uplink, the terminal draw happens before the receiver draw.

@@ -203,9 +203,9 @@
             LG_Zone targetZone;
             Builder.CurrentFloor.TryGetZoneByLocalIndex(terminalPlacement.DimensionIndex, terminalPlacement.Layer, terminalPlacement.ZoneIndex, out targetZone);
 
-            // The placement's zone must be found, and GenTermIndex indexes that zone's spawned
-            // terminals.
-            LG_ComputerTerminal terminal = targetZone.TerminalsSpawnedInZone[terminalPlacement.GenTermIndex];
+            // The placement's zone must be found. With Random set, a synced number picks one of
+            // that zone's spawned terminals; otherwise GenTermIndex indexes them.
+            LG_ComputerTerminal terminal = GetPlacementTerminal(targetZone, terminalPlacement);
 
             if (!terminal) return;
 
@@ -323,5 +323,23 @@
                 puzzle.m_rounds.Add(TermUplinkRound);
             }
         }
+
+        /// <summary>
+        /// Picks the terminal a placement points at inside its zone. A synced number is drawn only
+        /// when Random is set, so every player gets the same terminal and non-random placements
+        /// draw nothing.
+        /// </summary>
+        private static LG_ComputerTerminal GetPlacementTerminal(LG_Zone zone, Placements placement)
+        {
+            int Index = placement.GenTermIndex;
+
+            if (placement.Random)
+            {
+                ExtraManager.SyncGenerateRandomNumber(0, ExtraManager.GetMaxTerminalsInZone(placement));
+                Index = ExtraManager.SyncedNumber;
+            }
+
+            return zone.TerminalsSpawnedInZone[Index];
+        }
     }
 }
